The zoom prompt offers only a number box with OK and Cancel. Anyone who wants an ordinary level such as 50%, 100% or 400% has to type the figure or step to it with the arrows, even though these levels are wanted again and again. Let the user pick 25%, 50%, 100%, 200% or 400% with one click inside the prompt. A pick should only fill in the number, so it can still be adjusted, confirmed with OK or dropped with Cancel. Typing a value and the result handed back must work as before.

The prompt does one small job. ShowZoomPrompt takes the current zoom as a fraction, multiplies it by 100, puts it in ZoomPercentage_UpDown, shows the dialog and, on OK, divides the control's value by 100 again. Any other outcome gives null. The conversion is sound, and I have no reason to touch it.

What is thin is the input itself. The window has two rows: the label with the number box, and the buttons. A NumericUpDown offers typing and a pair of arrows that move by a fixed step. That suits nudging a value, but it is slow for a jump from 150 to 400, and typing means moving from mouse to keyboard for a figure that is nearly always round.

So I want a third row between the existing two, holding five buttons for 25, 50, 100, 200 and 400 percent. The figures double each time, which gives an even spread on both sides of 100 and keeps every caption short. The number box probably has a minimum and a maximum, and each preset has to lie inside them, because the Value setter throws on anything outside. These five are modest enough that I expect no trouble, but the limits are worth a check beside the presets.

The title of the window is "Other Zoom", which suggests that the viewer offers some fixed levels elsewhere, probably in a menu. I still think the presets belong here. Someone who has already opened the prompt should not have to cancel it to get a round figure, and a preset is a good starting point for a value close to it, say 200 changed to 210.

The main decision is what a click does. It could accept the prompt at once by carrying an OK result, which saves a click. I prefer that it only fills the box. The prompt then keeps one rule: nothing takes effect until OK, and Cancel always gives null. It also lets a preset serve as a starting point, which an immediate accept would rule out.

I also considered swapping the NumericUpDown for an editable combo box with the levels in its list. That would mean parsing text, checking limits and formatting decimals by hand, all of which the present control takes care of. It would also put the currently untouched return path at risk. A row of buttons leaves the control and the conversion exactly where they are.

Each button carries its percent as a decimal in Tag, and all five share one handler, Preset_Button_Click, which casts the Tag and assigns it to ZoomPercentage_UpDown.Value. Keeping the number in Tag rather than reading it out of the caption means the text can change without altering behaviour. The cast is strict, so every Tag has to be a decimal literal such as 50m; a plain 50 would be boxed as an int and the unboxing would fail on the first click.

Focus needs care. After a click the preset button holds it, and Enter on a focused button presses that button again, so the user would keep choosing 200% instead of confirming it. The handler therefore sends focus back to the number box. From there Enter goes to the dialog's default button, which is probably OK_Button here.

When focus returns, the whole text should be selected, for the same reason ShowZoomPrompt selects it on opening: typing then replaces the figure instead of adding to it. Those two Select calls and their comment move into a small private method, SelectZoomText, used by both the opening code and the handler. The opening sequence still sets the value, selects the control, selects its text and shows the dialog, in that order.

There is a subtle case when someone has typed a figure without leaving the box and then picks a preset. Reaching a button by mouse or Tab moves focus away first, and the number box settles its typed text at that moment, so the preset arrives afterwards and wins. An access key could fire the click without moving focus, and then the pending text might compete with the assigned value. For that reason the preset captions have no ampersand. Tab and Space still make them usable from the keyboard.

Some values show the behaviour. With 1.5 passed in, the box holds 150 today; to get 400 the user types it, and OK returns 4. With the new row the box still opens at 150, one click on 400% puts 400 in it, and OK returns 4. If the user picks 400% and then cancels, the result is null, exactly as if nothing had been picked. With 1.0 passed in, a click on 100% assigns the value the box already holds, so only the focus and selection change, and OK returns 1.

The layout has to follow. The table goes from two rows to three, with the presets in row 1 and the OK and Cancel panel in row 2. The new row sizes to its content, and the stretching row style stays last, so it still belongs to the OK and Cancel panel. The preset panel sits at 36 with a height of 33, which moves the button panel to 75 and takes the designed height from 74 to 113. The designed width stays 240, since five 40-pixel buttons with their margins need 230. The form and the buttons size themselves, so wider text or a higher DPI simply makes the window grow.

Tab order follows from the panel indexes. The OK and Cancel panel has 2 and the zoom panel has 3, so giving the preset panel 4 makes Tab run from the number box through the presets and then round to OK and Cancel. That is also the order on screen from top to bottom, and no existing index has to change. The constructor and the signature of ShowZoomPrompt keep their shape, so the viewer code that creates this form with its application context and logger carries on as it is.

A test should pin down that each of the five buttons puts its own percent in the box and leaves the prompt open, that OK after a preset returns the matching fraction, such as 0.25 for 25%, and that Cancel after a preset returns null. It should also check that a value changed after a preset is the one returned, and that opening with 1.5 and pressing OK straight away still returns 1.5. Focus is worth a check by hand: pick a preset, press Enter, and the prompt should close with that level.

@@ -18,6 +18,12 @@
         private Button OK_Button;
         private FlowLayoutPanel Zoom_FlowLayoutPanel;
         private Label Zoom_Label;
+        private FlowLayoutPanel Presets_FlowLayoutPanel;
+        private Button Preset25_Button;
+        private Button Preset50_Button;
+        private Button Preset100_Button;
+        private Button Preset200_Button;
+        private Button Preset400_Button;
         private ToolTip Main_ToolTip;
         private TableLayoutPanel Main_TableLayoutPanel;
         private NumericUpDown ZoomPercentage_UpDown;
@@ -35,10 +41,7 @@
         public double? ShowZoomPrompt(IWin32Window owner, double percentage)
         {
             ZoomPercentage_UpDown.Value = Convert.ToDecimal(percentage * 100);
-            ZoomPercentage_UpDown.Select();
-            // Selects the whole text so that typing replaces the old value instead of adding to
-            // it.
-            ZoomPercentage_UpDown.Select(0, ZoomPercentage_UpDown.Text.Length);
+            SelectZoomText();
             if (ShowOIDialog(owner) == DialogResult.OK)
             {
                 return Convert.ToDouble(ZoomPercentage_UpDown.Value) / 100;
@@ -46,6 +49,26 @@
             return null;
         }
 
+        private void SelectZoomText()
+        {
+            ZoomPercentage_UpDown.Select();
+            // Selects the whole text so that typing replaces the old value instead of adding to
+            // it.
+            ZoomPercentage_UpDown.Select(0, ZoomPercentage_UpDown.Text.Length);
+        }
+
+        /// <summary>
+        /// Puts the percent held in the clicked button's Tag (a decimal) into the input. The prompt
+        /// stays open, so the value can still be adjusted, accepted or cancelled.
+        /// </summary>
+        private void Preset_Button_Click(object sender, EventArgs e)
+        {
+            ZoomPercentage_UpDown.Value = (decimal)((Button)sender).Tag;
+            // Focus must leave the preset button, or Enter would press it again instead of
+            // accepting the prompt.
+            SelectZoomText();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -62,6 +85,12 @@
             Buttons_FlowLayoutPanel = new FlowLayoutPanel();
             Cancel_Button = new Button();
             OK_Button = new Button();
+            Presets_FlowLayoutPanel = new FlowLayoutPanel();
+            Preset25_Button = new Button();
+            Preset50_Button = new Button();
+            Preset100_Button = new Button();
+            Preset200_Button = new Button();
+            Preset400_Button = new Button();
             Zoom_FlowLayoutPanel = new FlowLayoutPanel();
             Zoom_Label = new Label();
             ZoomPercentage_UpDown = new NumericUpDown();
@@ -69,6 +98,7 @@
             Main_TableLayoutPanel = new TableLayoutPanel();
             Buttons_FlowLayoutPanel.SuspendLayout();
             Zoom_FlowLayoutPanel.SuspendLayout();
+            Presets_FlowLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ZoomPercentage_UpDown).BeginInit();
             Main_TableLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -81,7 +111,7 @@
             Buttons_FlowLayoutPanel.Controls.Add(OK_Button);
             Buttons_FlowLayoutPanel.Dock = DockStyle.Fill;
             Buttons_FlowLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
-            Buttons_FlowLayoutPanel.Location = new System.Drawing.Point(3, 36);
+            Buttons_FlowLayoutPanel.Location = new System.Drawing.Point(3, 75);
             Buttons_FlowLayoutPanel.Name = "Buttons_FlowLayoutPanel";
             Buttons_FlowLayoutPanel.Size = new System.Drawing.Size(234, 35);
             Buttons_FlowLayoutPanel.TabIndex = 2;
@@ -128,6 +158,92 @@
             Zoom_FlowLayoutPanel.TabIndex = 3;
             Zoom_FlowLayoutPanel.WrapContents = false;
             // 
+            // Presets_FlowLayoutPanel
+            // 
+            Presets_FlowLayoutPanel.AutoSize = true;
+            Presets_FlowLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Presets_FlowLayoutPanel.Controls.Add(Preset25_Button);
+            Presets_FlowLayoutPanel.Controls.Add(Preset50_Button);
+            Presets_FlowLayoutPanel.Controls.Add(Preset100_Button);
+            Presets_FlowLayoutPanel.Controls.Add(Preset200_Button);
+            Presets_FlowLayoutPanel.Controls.Add(Preset400_Button);
+            Presets_FlowLayoutPanel.Dock = DockStyle.Fill;
+            Presets_FlowLayoutPanel.Location = new System.Drawing.Point(3, 36);
+            Presets_FlowLayoutPanel.Name = "Presets_FlowLayoutPanel";
+            Presets_FlowLayoutPanel.Size = new System.Drawing.Size(234, 33);
+            Presets_FlowLayoutPanel.TabIndex = 4;
+            Presets_FlowLayoutPanel.WrapContents = false;
+            // 
+            // Preset25_Button
+            // 
+            Preset25_Button.AutoSize = true;
+            Preset25_Button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Preset25_Button.Location = new System.Drawing.Point(3, 3);
+            Preset25_Button.MinimumSize = new System.Drawing.Size(40, 27);
+            Preset25_Button.Name = "Preset25_Button";
+            Preset25_Button.Size = new System.Drawing.Size(40, 27);
+            Preset25_Button.TabIndex = 0;
+            Preset25_Button.Tag = 25m;
+            Preset25_Button.Text = "25%";
+            Preset25_Button.UseVisualStyleBackColor = true;
+            Preset25_Button.Click += Preset_Button_Click;
+            // 
+            // Preset50_Button
+            // 
+            Preset50_Button.AutoSize = true;
+            Preset50_Button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Preset50_Button.Location = new System.Drawing.Point(49, 3);
+            Preset50_Button.MinimumSize = new System.Drawing.Size(40, 27);
+            Preset50_Button.Name = "Preset50_Button";
+            Preset50_Button.Size = new System.Drawing.Size(40, 27);
+            Preset50_Button.TabIndex = 1;
+            Preset50_Button.Tag = 50m;
+            Preset50_Button.Text = "50%";
+            Preset50_Button.UseVisualStyleBackColor = true;
+            Preset50_Button.Click += Preset_Button_Click;
+            // 
+            // Preset100_Button
+            // 
+            Preset100_Button.AutoSize = true;
+            Preset100_Button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Preset100_Button.Location = new System.Drawing.Point(95, 3);
+            Preset100_Button.MinimumSize = new System.Drawing.Size(40, 27);
+            Preset100_Button.Name = "Preset100_Button";
+            Preset100_Button.Size = new System.Drawing.Size(40, 27);
+            Preset100_Button.TabIndex = 2;
+            Preset100_Button.Tag = 100m;
+            Preset100_Button.Text = "100%";
+            Preset100_Button.UseVisualStyleBackColor = true;
+            Preset100_Button.Click += Preset_Button_Click;
+            // 
+            // Preset200_Button
+            // 
+            Preset200_Button.AutoSize = true;
+            Preset200_Button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Preset200_Button.Location = new System.Drawing.Point(141, 3);
+            Preset200_Button.MinimumSize = new System.Drawing.Size(40, 27);
+            Preset200_Button.Name = "Preset200_Button";
+            Preset200_Button.Size = new System.Drawing.Size(40, 27);
+            Preset200_Button.TabIndex = 3;
+            Preset200_Button.Tag = 200m;
+            Preset200_Button.Text = "200%";
+            Preset200_Button.UseVisualStyleBackColor = true;
+            Preset200_Button.Click += Preset_Button_Click;
+            // 
+            // Preset400_Button
+            // 
+            Preset400_Button.AutoSize = true;
+            Preset400_Button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Preset400_Button.Location = new System.Drawing.Point(187, 3);
+            Preset400_Button.MinimumSize = new System.Drawing.Size(40, 27);
+            Preset400_Button.Name = "Preset400_Button";
+            Preset400_Button.Size = new System.Drawing.Size(40, 27);
+            Preset400_Button.TabIndex = 4;
+            Preset400_Button.Tag = 400m;
+            Preset400_Button.Text = "400%";
+            Preset400_Button.UseVisualStyleBackColor = true;
+            Preset400_Button.Click += Preset_Button_Click;
+            // 
             // Zoom_Label
             // 
             Zoom_Label.Anchor = AnchorStyles.Left;
@@ -157,14 +273,16 @@
             Main_TableLayoutPanel.ColumnCount = 1;
             Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             Main_TableLayoutPanel.Controls.Add(Zoom_FlowLayoutPanel, 0, 0);
-            Main_TableLayoutPanel.Controls.Add(Buttons_FlowLayoutPanel, 0, 1);
+            Main_TableLayoutPanel.Controls.Add(Presets_FlowLayoutPanel, 0, 1);
+            Main_TableLayoutPanel.Controls.Add(Buttons_FlowLayoutPanel, 0, 2);
             Main_TableLayoutPanel.Dock = DockStyle.Fill;
             Main_TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
-            Main_TableLayoutPanel.RowCount = 2;
+            Main_TableLayoutPanel.RowCount = 3;
+            Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            Main_TableLayoutPanel.Size = new System.Drawing.Size(240, 74);
+            Main_TableLayoutPanel.Size = new System.Drawing.Size(240, 113);
             Main_TableLayoutPanel.TabIndex = 4;
             // 
             // InputZoom_Form
@@ -175,7 +293,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = Cancel_Button;
-            ClientSize = new System.Drawing.Size(240, 74);
+            ClientSize = new System.Drawing.Size(240, 113);
             Controls.Add(Main_TableLayoutPanel);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -185,6 +303,8 @@
             MinimumSize = new System.Drawing.Size(246, 102);
             Name = "InputZoom_Form";
             Text = "Other Zoom";
+            Presets_FlowLayoutPanel.ResumeLayout(false);
+            Presets_FlowLayoutPanel.PerformLayout();
             Buttons_FlowLayoutPanel.ResumeLayout(false);
             Buttons_FlowLayoutPanel.PerformLayout();
             Zoom_FlowLayoutPanel.ResumeLayout(false);
